Arrows stopped through DisableAfterTime fly on at full speed for the whole delay and then freeze abruptly, which looks jarring and carries them well past the point of impact. Designers want an opt-in setting that eases the arrow to a stop over that delay instead.

Today the Stop coroutine waits a fixed WaitForSeconds(delay), where delay is the arrow's speed divided by referenceSpeed. During that wait the rigidbody keeps its launch velocity untouched. Only afterwards is the velocity set to zero and the rigidbody destroyed. For a speed of 20 and a reference speed of 10, the delay is 2 seconds: the arrow travels about 40 units at constant speed and then halts in a single frame. That is the abrupt stop.

I want a serialized bool that is off by default, so every existing prefab behaves exactly as now. When it is on, Stop replaces the fixed wait with a per-frame loop. The loop records the starting velocity, accumulates Time.deltaTime and sets rigidB.velocity to Vector2.Lerp(start, zero, elapsed / delay) until elapsed reaches delay. The rest of Stop then runs unchanged: zero velocity, OnHit, OnShotEnd, reparenting, sunk sprite and hasHit. The timing of the events therefore stays the same, and only the motion before them changes. In the same example the speed falls linearly from 20 to 0 over 2 seconds, so the arrow covers roughly 20 units instead of 40. I considered adding drag to the rigidbody instead. Drag would not land the arrow at rest exactly when the delay ends, and the caller-supplied delay is what defines the stop moment, so an explicit lerp keyed to that delay fits better.

Edge cases: a delay of 0 skips the loop entirely, so Stop carries on in the same frame, whereas a zero WaitForSeconds still waits one frame. Vector2.Lerp clamps its t, so overshooting on the last frame still yields zero velocity. The loop is guarded by rigidB being present, the same way the existing code checks rigidB before touching it. DisableImmidiately calls StopAllCoroutines, so an immediate hit during the easing still cancels it as it does the plain wait. The lifespan coroutine can still end the shot during the delay, exactly as it can now.

A test should check two things. With the option off, velocity stays constant until the delay ends. With it on, velocity magnitude falls monotonically and reaches zero when OnHit fires.

@@ -20,6 +20,8 @@
     [SerializeField] private Sprite sunkSprite;
     [Tooltip("Arrow will be destroyed after this multiple is multiplied by speed, in seconds")]
     [SerializeField] private float lifeSpanMultiple = 0.2f;
+    [Tooltip("Slow the arrow down smoothly over the stop delay instead of halting it abruptly")]
+    [SerializeField] private bool easeIntoStop = false;
     private LimitedShotGameManager gameManager;
     private Rigidbody2D rigidB;
     private Collider2D coll;
@@ -96,7 +98,23 @@
 
     private IEnumerator Stop(float delay, Transform newParent)
     {
-        yield return new WaitForSeconds(delay);
+        if (easeIntoStop && rigidB)
+        {
+            // Decelerate linearly so the arrow comes to rest exactly when the delay ends.
+            Vector2 startVelocity = rigidB.velocity;
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                elapsed += Time.deltaTime;
+                rigidB.velocity = Vector2.Lerp(startVelocity, Vector2.zero, elapsed / delay);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         scaleDown.enabled = false;
         rotation.enabled = false;
 
